A cooperative data row can be constructed in two ways, and the two do not agree. One keeps a private, typed copy of the row's table, which the row already knows. The other leaves that copy unset and silently ignores the type conversion handlers that its comment says it needs. Please simplify this so that every row is set up the same way and holds no second table reference, with comments that say what really happens. Existing constructor signatures must stay usable. It is acceptable that constructing a row for another kind of table no longer fails on a cast.

The row class has a private field, dataTable, which the classic constructor fills by casting this.Table to CooperativeDataTable. The second constructor takes a builder and two type conversion handlers, calls base(rb) and has an empty body. So the same class yields rows in two states: one with the field set, one with it left null. Nothing in the signatures hints at that, and anyone who later starts to use the field would get a null reference only for rows from the second path.

The field also carries no information of its own. It is assigned from the row's own Table property, so it is a second name for something the row can already reach, with a narrower static type. Because it is private, only this class could read it, and the compiler will settle whether anything did. I prefer dropping it to filling it in both constructors, since the latter would keep the duplicate and merely make it consistent.

Once the field is gone, the classic constructor is just a call to base(rb), and the second constructor does exactly the same work. I let the second one chain to the first with this(rb), so there is one path to the base class and any later setup goes in one place. The order matters here: chaining while the cast was still in place would make the second constructor start throwing for a table of another type, which it does not do today.

The obvious alternative for the handlers is to pass them on, because the comment says they are needed for type conversion. I do not do that. Today they are dropped, so forwarding them would change how values are converted, and it would rest on a base constructor whose existence still has to be checked. Removing the three-argument constructor is no better: it is protected internal, so other code in the assembly or a derived class may call it. It keeps its signature, and its comment now says plainly that the handlers are not used.

Two values show the effect. For a builder that belongs to a CooperativeDataTable, the classic constructor now stores that table in dataTable, and Table returns the same object; afterwards only Table remains, with the same result. For a builder that belongs to some other DataTable subclass, the classic constructor now throws an InvalidCastException while the three-argument one succeeds; afterwards both succeed. That is the only difference a caller could notice, and it needs a table that creates these rows without being a CooperativeDataTable.

In the normal path that cannot happen. NewRowFromBuilder on CooperativeDataTable returns new CooperativeDataRow(builder), and the builder it receives comes from that very table, so the cast always succeeds there. BuildDataTable in the cooperative utilities returns a CooperativeDataTable, and its signature and type are untouched. I put the point about the owning table into the comment of NewRowFromBuilder, where a reader would look for how a row gets its table. That comment also calls the result an AlrilixDataRow first and corrects itself in the next sentence, so I name the real type once.

The summary of CooperativeDataTable needs the same care. It says the table adds node and field parameters to the access methods, but those parameters belong to the row. Since the point of this work is to make clear what the table and the row each contribute, the summary should say that the table creates CooperativeDataRow objects and leave the parameters to the row.

A test should create a row through NewRow on a CooperativeDataTable and check that it is a CooperativeDataRow whose Table is that same table. A second test, with a small derived table that uses the three-argument constructor, should check that this row also reports its owning table and that passing null for both handlers still works, since they are ignored before and after. Beyond that, a clean build of the assembly is the main check that nothing relied on the private field.

@@ -8,8 +8,9 @@
 namespace BelriVel.Framework.Business.ALRILIXDataProvider
 {
     /// <summary>
-    /// This class extends the AlrilixDataTable to add "node" and "field" parameters
-    /// to the access methods. It is needed by cooperative statement mode.
+    /// This class extends the AlrilixDataTable to create rows of the type
+    /// CooperativeDataRow. The access methods with "node" and "field" parameters
+    /// belong to the row. It is needed by cooperative statement mode.
     /// </summary>
     public class CooperativeDataTable: AlrilixDataTable
     {
@@ -27,11 +28,12 @@
         }
 
         /// <summary>
-        /// Creates a new AlrilixDataRow object from the DataRowBuilder input parameter.
-        /// The Type of the object is "CooperativeDataRow".
+        /// Creates a new CooperativeDataRow object from the DataRowBuilder input parameter.
+        /// The builder belongs to this table, so the row finds its table through the
+        /// Table property and needs no reference of its own.
         /// </summary>
-        /// <param name="builder"></param>
-        /// <returns></returns>
+        /// <param name="builder">the builder which belongs to this table</param>
+        /// <returns>the new CooperativeDataRow object</returns>
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
             return new CooperativeDataRow(builder);
@@ -44,26 +46,24 @@
     /// </summary>
     public class CooperativeDataRow: AlrilixDataRow
     {
-        private CooperativeDataTable dataTable;
-
         /// <summary>
-        /// Classic constructor
+        /// Classic constructor. Every row is set up through this one.
         /// </summary>
         /// <param name="rb"></param>
         protected internal CooperativeDataRow(DataRowBuilder rb)
             :base(rb)
         {
-            dataTable=(CooperativeDataTable)this.Table;
         }
 
         /// <summary>
-        /// This constructor needs the two handlers needed for typeconversion.
+        /// This constructor accepts the two handlers for typeconversion, but does not
+        /// use them. The row is set up exactly as by the classic constructor.
         /// </summary>
         /// <param name="rb"></param>
-        /// <param name="typeConverterAliasHandler"></param>
-        /// <param name="typeConverterIndexHandler"></param>
+        /// <param name="typeConverterAliasHandler">not used</param>
+        /// <param name="typeConverterIndexHandler">not used</param>
         protected internal CooperativeDataRow(DataRowBuilder rb, AlrilixDataUtilities.TypeConverterAliasHandler typeConverterAliasHandler, AlrilixDataUtilities.TypeConverterIndexHandler typeConverterIndexHandler)
-            :base(rb)
+            :this(rb)
         {
         }
 
